The code in the matrix slider control that builds the rows is harder to follow than it needs to be. The side margin appears as 18 in one place and as an unexplained 36 in another, and each slider passes through several one-use locals and a null placeholder. Simplify it so each layout number is stated once, with every slider looking and behaving exactly as today.

The Matrix setter names two of its layout numbers, MarginTop and MarginSpace, but not the third. The left margin is a bare 18 inside the Point, and the width takes off a bare 36, which is that same 18 counted for both sides. Only the comment about leaving 18 pixels on each side connects them. Somebody who changes the left offset to 24 and misses the 36 gets rows that start further right but keep their old width, so the right gap shrinks to 12. Nothing in the code would point that out.

The start of the loop body has a different kind of clutter. Three strings and the integer weigh are copied into locals that are used once, as constructor arguments. The variable relative is then declared as null and assigned on the next statement, so the null is never read. The value 8 is the same for every row, yet it is declared inside the loop as if it could vary with j.

I name the side margin next to the two existing margins and derive the width from it as twice that value. The fixed 8 gets a name in the same spot, and since none of these four values ever changes, all of them become constants. The slider is then declared and constructed in one statement, with the matrix texts passed directly. I considered moving the whole row setup into a helper method, but it would have a single caller and would mostly relocate the same statements. I also considered holding PMatrix.Relatives[j] in a local to avoid indexing twice, but two short reads inside one call are clear enough. UpperShapeidText stays inside the loop, because reading it beforehand would touch it even for a matrix with no relatives.

The results must be identical. With a control 602 pixels wide, the present width is 602 - 36 = 566, and the new expression gives 602 - 2 * 18 = 566, with the left edge at 18 in both cases. For a slider 40 pixels high, row 2 has its top at 16 + 2 * 46 = 108 before and after, since that formula is untouched. The constructor receives the same four values in the same order, and the three properties are still read in the order they are read now. Location is still set before Size, and both still use the height the slider has after construction. The comment about the width has to refer to the named margin, otherwise it would repeat the number and could go stale.

MatricessTipsControl creates this control with its parameterless constructor, and nothing about that changes. A useful test would assign a matrix with a few relatives and check each slider's left edge, top and width, plus the gap on the right, which should equal the left one. It should also check that the upper and lower texts reach the slider unswapped, because arguments passed directly by position are the one thing here that could be mixed up unnoticed.

@@ -27,8 +27,12 @@
         {
             set
             {
-                int MarginTop = 16;
-                int MarginSpace = 6;
+                const int MarginTop = 16;
+                const int MarginSpace = 6;
+                // Applies to the left and to the right of every row.
+                const int MarginSide = 18;
+                // Every slider is created with the same value.
+                const int SliderWeigh = 8;
 
                 // Clearing runs before the null check, so assigning null just removes every
                 // slider.
@@ -44,26 +48,22 @@
 
                 for (int j = 0; j < PMatrix.Relatives.Count; j++)
                 {
-                    string titlextext=PMatrix.UpperShapeidText;
-                    string uppertext=PMatrix.Relatives[j].ShapeID1Str;
-                    string lowertext=PMatrix.Relatives[j].ShapeID2Str;
-                    int weigh=8;
-
-
-                    RelativeSliderControl relative = null;
-
-                    relative = new RelativeSliderControl(titlextext,uppertext,lowertext,weigh);
+                    RelativeSliderControl relative = new RelativeSliderControl(
+                        PMatrix.UpperShapeidText,
+                        PMatrix.Relatives[j].ShapeID1Str,
+                        PMatrix.Relatives[j].ShapeID2Str,
+                        SliderWeigh);
 
                     relative.BackColor = Color.Transparent;
                     relative.Name = "weigh" + j.ToString();
 
                     // Rows stack by slider height plus spacing; for a 40-pixel-high slider, row 2
                     // sits at 16 + 2 × 46 = 108.
-                    relative.Location = new Point(18,
+                    relative.Location = new Point(MarginSide,
                         MarginTop + j * (relative.Height + MarginSpace));
-                    // Width leaves 18 pixels on each side, and the right anchor keeps that margin
-                    // when the control is resized.
-                    relative.Size = new Size(this.Width - 36, relative.Height);
+                    // Width leaves MarginSide free on each side, and the right anchor keeps that
+                    // margin when the control is resized.
+                    relative.Size = new Size(this.Width - 2 * MarginSide, relative.Height);
                     // Tab order follows row order, starting at 100.
                     relative.TabIndex = j + 100;
 
